The logout message wrapper does not handle ownership of its native block consistently. Detach picks the allocator for its private copy by one flag, FLAG_NATIVE_MEMORY. Release picks how to free by another, FLAG_INIT_FOR_NATIVE. Nothing ties the two together, so a detached copy can be freed by an allocator that did not create it. Detach also never notices a failed allocation. Finally, Release claims to swallow failures from free, but corrupted-state faults get past its catch. The wrapper should always free a block the same way it was obtained, and should keep its previous state when Detach cannot allocate.

LogoutMsg holds a raw CLogoutMsg pointer, and m_usFlag decides what happens to it. When FLAG_NO_DELETE is set, the block is borrowed and Release only clears the pointer. When it is clear, Release frees the block, choosing between the wrapper's own free and ElledorMessage.free by testing FLAG_INIT_FOR_NATIVE. Detach turns a borrowed block into an owned one. It allocates a copy with ElledorMessage.malloc when FLAG_NATIVE_MEMORY is set and with plain malloc otherwise, then memmoves the struct across. It calls Release to drop the borrowed pointer, which is safe only because FLAG_NO_DELETE is still set at that moment. Last, it clears FLAG_NO_DELETE.

The weakness is that allocation and freeing read different bits. Take a wrapper with FLAG_NO_DELETE and FLAG_NATIVE_MEMORY set and FLAG_INIT_FOR_NATIVE clear. Detach allocates the copy with ElledorMessage.malloc. After Detach only FLAG_NO_DELETE has changed, so a later Dispose reaches Release. There FLAG_INIT_FOR_NATIVE is zero, so it calls free on a block that came from ElledorMessage.malloc. The mirror case also mismatches: FLAG_NATIVE_MEMORY clear and FLAG_INIT_FOR_NATIVE set means malloc, then ElledorMessage.free. The constructors probably set the flags so that blocks they create are freed correctly. The copy Detach makes, however, is chosen by a bit Release never looks at.

One option is to make Detach choose its allocator by FLAG_INIT_FOR_NATIVE so the two sides agree. I don't want that. FLAG_NATIVE_MEMORY clearly has a purpose in Detach, and changing which allocator a copy comes from could change behaviour for whatever later hands the block to native code. Another option is to rewrite m_usFlag after Detach so FLAG_INIT_FOR_NATIVE matches the allocator used. But m_usFlag belongs to BaseMsg and the other wrappers, and its bits probably mean more than "which free to call". Flipping a bit there just to steer Release risks side effects I cannot check from here.

So the wrapper will remember, in a private field of its own, which allocator produced a block it allocated itself. A small private enum has three values. FromFlags means the block came from elsewhere, for example from NewMsg or TakeMsg in the constructors, and Release keeps its present flag-based choice. Managed and Native mean Detach made the block with malloc or with ElledorMessage.malloc. Detach sets the field when it takes its copy. Release reads it and then resets it to FromFlags together with the pointer. Blocks from the constructors are therefore freed exactly as today, and only detached copies change path. In the first example the new code records Native and frees with ElledorMessage.free. In the mirror case it records Managed and calls free.

While rewriting Release I also want to fix the exception handling. The comment says Release ignores exceptions from free, and it has a catch for that. The HandleProcessCorruptedStateExceptions attribute, though, sits on Dispose, which has only try/finally and no catch. On runtimes that honour the attribute, it affects catch blocks in the method it decorates. An access violation inside free therefore passes straight through Release's catch. From the finalizer, that would bring the process down. From Dispose, it leaves m_pMsg still set, because the old code clears it only after the try. I will move the actual freeing into a private helper that carries the attribute and contains the try/catch, so the catch does what the comment promises.

Release also changes order. It copies the pointer and the recorded source into locals, clears m_pMsg and resets the source, and only then decides whether to free. If something still escapes, the wrapper no longer points at a block it may already have handed to free, so a later finalizer run cannot free it twice. The FLAG_NO_DELETE test stays the same. Clearing the pointer first does not affect that test, since it reads m_usFlag, not the pointer.

Detach gets two further changes. First, it checks the new block against IntPtr.Zero before touching anything. Today a failed allocation goes straight into memmove with a zero destination. Now it throws OutOfMemoryException while m_pMsg, m_usFlag and the recorded source are all unchanged, so the wrapper stays on its borrowed block and the caller can still use it. Second, Detach no longer calls Release to drop the borrowed pointer. That call was correct only because of the ordering note in the old comment. Detach will instead assign the new pointer, record the source and clear FLAG_NO_DELETE directly. For a borrowed block, the old Release did nothing but set m_pMsg to null, so nothing a caller sees changes. The early return when FLAG_NO_DELETE is already clear stays as it is.

Dispose currently has two branches that differ only in the literal passed to base.Dispose. I will collapse them into one try/finally that passes b through. The base receives the same value in every case, and the attribute stays on Dispose, where it does no harm. The finalizer keeps its isNull check and its call to Release, so it now frees through the same helper.

A few comments become false or incomplete and need new wording: the file header, the doc comment on Release (which says the allocator comes from FLAG_INIT_FOR_NATIVE), and the doc comment on Detach (which says Release lets go of the old block). The doc comment on m_pMsg remains true, because FLAG_NO_DELETE still decides whether anything is freed at all.

Callers are unaffected in their use. Both constructors live in the other part of the class and only assign m_pMsg, so the new field starts at FromFlags for them. The m_strStation getter does not touch ownership. The message tests that build a LogoutMsg, encode it and decode it back into one through the ref constructor follow the same paths. Release, FreeBlock and the enum are private, and no public signature changes.

Edge cases. Detach called twice returns early the second time because FLAG_NO_DELETE is already clear, so the recorded source remains valid. Release called twice does nothing the second time because m_pMsg is null. Dispose followed by finalization is covered because Release clears the pointer before freeing. If Release runs on a borrowed block, the source is reset without any free, which matches today.

A test should build a wrapper over a borrowed block with FLAG_NATIVE_MEMORY set and FLAG_INIT_FOR_NATIVE clear, call Detach and then Dispose, and check that ElledorMessage.free is the deallocator used. It should also check the mirror flag combination. Another test should confirm that Detach on a borrowed message still yields the same m_strStation afterwards and clears FLAG_NO_DELETE. A round trip through Detach and Dispose should leave the wrapper reporting null without errors.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native logout message through a raw pointer, and exposes its one field, m_strStation, as
  * a new String on each read. Ownership follows m_usFlag as in the other message wrappers:
- * FLAG_NO_DELETE marks a borrowed block, which Detach replaces with an owned copy. Release,
- * reached from the finalizer and from Dispose, frees only an owned block before clearing the
- * pointer.
+ * FLAG_NO_DELETE marks a borrowed block, which Detach replaces with an owned copy and whose
+ * allocator it remembers. Release, reached from the finalizer and from Dispose, clears the
+ * pointer and then frees only an owned block, with the allocator that produced it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +25,22 @@
 		unsafe private CLogoutMsg * m_pMsg;
 
 		#region internal variables
+		/// <summary>
+		/// Which allocator produced a block this wrapper allocated for itself. FromFlags means the
+		/// block came from elsewhere and Release still chooses by FLAG_INIT_FOR_NATIVE.
+		/// </summary>
+		private enum BlockSource
+		{
+			FromFlags,
+			Managed,
+			Native
+		}
 
+		/// <summary>
+		/// Set by Detach to the allocator of the copy it makes, so Release frees that copy the
+		/// same way it was allocated. Stays FromFlags for blocks handed in by the constructors.
+		/// </summary>
+		private BlockSource m_eSource = BlockSource.FromFlags;
 		#endregion internal variables
 		#region wrapper methods
 
@@ -47,43 +62,73 @@
 		}
 
 		/// <summary>
-		/// Frees only an owned block, with the allocator that FLAG_INIT_FOR_NATIVE picks, and
-		/// ignores exceptions from free. Clearing the pointer afterward makes repeat calls
-		/// harmless.
+		/// Clears the pointer first, which makes repeat calls harmless, and then frees only an
+		/// owned block: a copy made by Detach goes back to the allocator that produced it, any
+		/// other block to the one FLAG_INIT_FOR_NATIVE picks. Exceptions from free are ignored.
 		/// </summary>
 		unsafe private void Release()
 		{
 			if(m_pMsg != null)
 			{
+				CLogoutMsg * pMsg = m_pMsg;
+				BlockSource eSource = m_eSource;
+
+				// Cleared before freeing so a fault in free cannot leave the wrapper pointing at
+				// a block that a later call would free again.
+				m_pMsg = null;
+				m_eSource = BlockSource.FromFlags;
+
 				if((m_usFlag&ElledorMessage.FLAG_NO_DELETE) == 0)
 				{
-					try
-					{
-						if((m_usFlag&ElledorMessage.FLAG_INIT_FOR_NATIVE) == 0)
-						{
-							free(m_pMsg);
-						}
-						else
-						{
-							ElledorMessage.free(m_pMsg);
-						}
-					}
-                    catch (Exception)
-					{
-					}
+					FreeBlock(pMsg, eSource);
 				}
-				m_pMsg = null;
+			}
+		}
+
+		/// <summary>
+		/// Hands an owned block back to its allocator. The attribute sits here, on the method
+		/// that holds the catch, so faults from free are swallowed as well.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		unsafe private void FreeBlock(CLogoutMsg * pMsg, BlockSource eSource)
+		{
+			bool bNative;
+
+			if(eSource == BlockSource.FromFlags)
+			{
+				bNative = (m_usFlag&ElledorMessage.FLAG_INIT_FOR_NATIVE) != 0;
+			}
+			else
+			{
+				bNative = eSource == BlockSource.Native;
+			}
+
+			try
+			{
+				if(bNative)
+				{
+					ElledorMessage.free(pMsg);
+				}
+				else
+				{
+					free(pMsg);
+				}
+			}
+            catch (Exception)
+			{
 			}
 		}
 
 		/// <summary>
 		/// Copies a message this wrapper borrows into a fresh block from the allocator
-		/// FLAG_NATIVE_MEMORY selects. Release lets go of the old block without freeing it, and
-		/// the wrapper keeps the new one.
+		/// FLAG_NATIVE_MEMORY selects. The old block is dropped without being freed, and the
+		/// wrapper keeps the new one together with a note of its allocator for Release. If the
+		/// allocation fails, OutOfMemoryException is thrown and the wrapper is left unchanged.
 		/// </summary>
 		unsafe public override void Detach()
 		{
 			IntPtr pNew;
+			BlockSource eSource;
 
             if ((m_usFlag & ElledorMessage.FLAG_NO_DELETE) == 0)
             {
@@ -93,19 +138,27 @@
 			if((m_usFlag & ElledorMessage.FLAG_NATIVE_MEMORY) != 0)
 			{
 				pNew = (IntPtr)ElledorMessage.malloc(sizeof(CLogoutMsg));
+				eSource = BlockSource.Native;
 			}
 			else
 			{
 				pNew = (IntPtr)malloc(sizeof(CLogoutMsg));
+				eSource = BlockSource.Managed;
+			}
+
+			// Nothing has changed yet, so a failed allocation leaves the wrapper on its
+			// borrowed block.
+			if(pNew == IntPtr.Zero)
+			{
+				throw new OutOfMemoryException();
 			}
 
 			memmove(pNew, (IntPtr)m_pMsg, new UIntPtr((uint)sizeof(CLogoutMsg)));
 
-			// Runs after the copy because it clears m_pMsg, and before the flag change so the
-			// source is not freed.
-			Release();
-
+			// The source is borrowed, so it is dropped without being freed. The wrapper takes the
+			// copy and remembers which allocator produced it for Release.
 			m_pMsg = (CLogoutMsg *)(void *)pNew;
+			m_eSource = eSource;
 			m_usFlag &= (ushort)~ElledorMessage.FLAG_NO_DELETE;
 		}
 
@@ -118,29 +171,15 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool b)
 		{
-            // Same steps either way. The finally makes sure the base sees b even if Release
-            // throws.
-            if (b)
+            // Release swallows failures from free. The finally still makes sure the base sees b
+            // if anything else goes wrong.
+            try
             {
-                try
-                {
-                    Release();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                Release();
             }
-            else
+            finally
             {
-                try
-                {
-                    Release();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(b);
             }
 		}
 		#endregion virtual methods
